A bulk lyric download gives no result at the end. Names that the server fails to return, that are rejected as unsafe paths, or whose file cannot be written are skipped silently. The button just comes back on, and the progress bar looks the same as after a clean run. When a run that requested at least one lyric finishes, the page should say how many lyrics were saved and how many were not.

The download chain is driven from two places. client_LyricsListCompleted stores the list in elencoLRC, sets progressBar.Maximum to its count and requests the first name. After that, the finally block of SalvaTestoInStorage takes each later name, and when the queue is empty it only runs `else btnGetLyrics.IsEnabled = true;`. That finally block also runs after a null testo, after a name that IsRelativeLyricPath rejects, and after a write error the empty catch swallows. Every name advances the progress bar by one either way. So the bar and the button cannot tell a clean run from one where most files were lost. Only a failed GetLyric call shows its own message box, and nothing ever shows a total.

I want two counters on the page: lyricsRequested, set to the list count when the list arrives, and lyricsSaved, reset at that same moment. I reset them in client_LyricsListCompleted rather than in btnGetLyrics_Click. That handler is where elencoLRC is replaced, so the counters always describe the list actually being processed. The success count goes up inside the isolated-storage using block, just after the StreamWriter's using block closes. Placed there, an exception from OpenFile, WriteLine or the flush on dispose skips the increment, and so do the early return for a rejected name and the null testo from a failed request. I don't count failures separately. Everything that isn't saved is lyricsRequested minus lyricsSaved, which avoids a second counter that would need the same care in every exit path.

The summary goes in the else branch of the finally block, next to re-enabling the button. That branch runs exactly once per run, when the last request's result has been handled. The button is enabled before the message box is shown, so its state matches what happens today. The message is in the same language as the page's other messages, apart from the trial-mode one. The empty-list branch in client_LyricsListCompleted stays as it is: no request is made there, so there is nothing to report. A list call that throws also shows the existing "server unavailable" message and never reaches the chain, so stale counters are never displayed. I update the comment in the finally block, because it says the end of the queue only re-enables the button.

Take an example with three names where the second request fails. Today the user sees the per-request error box, the bar ends at 3 and the button re-enables silently. With the change, the user sees the same error box and then "歌词下载完成：已保存 2 / 3，失败或跳过 1". Now take three names where one is "..\\x". Today it is skipped with no sign at all. With the change, the summary reads 2 / 3 with 1 skipped.

A test should drive the chain with a mix of outcomes: a good file, a null result, a rejected path and a write that throws. It should check that the summary appears exactly once, after the last name, with saved equal to the number of files actually written. It should also check that a second run starts again from zero, and that an empty list shows no summary.

@@ -162,6 +162,14 @@
         /// </summary>
         private string[] dirs = new string[0];
         /// <summary>
+        /// Number of names in the list of the current run, set when the list arrives.
+        /// </summary>
+        private int lyricsRequested = 0;
+        /// <summary>
+        /// Number of files of the current run actually written to isolated storage.
+        /// </summary>
+        private int lyricsSaved = 0;
+        /// <summary>
         /// Writes one line per string under the lrc folder, then, in finally, starts the next
         /// download in the chain.
         /// </summary>
@@ -206,6 +214,8 @@
                         }
 
                     }
+                    // Counted only after the writer is closed, so a failed write is not counted.
+                    lyricsSaved++;
                 }
             }
             catch (Exception)
@@ -215,8 +225,8 @@
             {
                 // Runs after a success, an ignored write error or a rejected name, so every name
                 // costs one progress step. For example, with 3 names the bar reads 1 after the
-                // first request and 3 after the last; the button is enabled again only when the
-                // queue is empty.
+                // first request and 3 after the last; only when the queue is empty is the button
+                // enabled again and the saved and unsaved counts shown.
                 if (elencoLRC.Count > 0)
                 {
                     progressBar.Value++;
@@ -224,7 +234,12 @@
                     elencoLRC.RemoveAt(0);
                     this.client.GetLyricAsync(lyricFile);
                 }
-                else btnGetLyrics.IsEnabled = true;
+                else
+                {
+                    btnGetLyrics.IsEnabled = true;
+                    MessageBox.Show("歌词下载完成：已保存 " + lyricsSaved + " / " + lyricsRequested
+                        + "，失败或跳过 " + (lyricsRequested - lyricsSaved));
+                }
             }
         }
 
@@ -303,6 +318,9 @@
             try
             {
                 elencoLRC = e.Result;
+                // A new run starts its counts from zero.
+                lyricsRequested = elencoLRC.Count;
+                lyricsSaved = 0;
                 // The maximum equals the number of names, and each request adds 1, so the bar is
                 // full when the last request starts.
                 progressBar.Maximum = elencoLRC.Count;
